The "reset keys" action on the options screen wipes every custom key binding the moment it is pressed. There is no confirmation and no undo. A stray click or controller press throws away a whole set of rebindings.

Quitting already has a two-press safeguard. Resetting keys should get the same one: the first press asks for confirmation on the button itself, and only a second press in a row resets the bindings. Anything else done in between should cancel the pending confirmation and restore the button's normal label. A reset button without a text label should keep working as it does now.

Today `resetKeysToDefault` does two things. It calls `MyStandaloneInputModule.ResetCustomControls()` and then `refresh()`, and nothing stands between the button press and the loss of every custom binding. Rebinding is the slowest thing a player does in this menu. They open the rebind panel, pick a key, and press the new one, over and over. So a one-press wipe is the most expensive mistake the screen allows. By contrast, `attemptExit` already guards an irreversible action. The first press changes `exitText` to "really exit?", a second press quits, and `refresh()` writes "exit" back, so any other setting change in between cancels the confirmation.

I want the reset to behave the same way, so the menu has one consistent rule for destructive actions. That means reusing the exit pattern rather than inventing a modal. On the first press, `refresh()` runs so every other label, the exit one included, is clean, and then the reset button's own label changes to "really reset keys?". On the second press, if the label still reads that, the reset happens and `refresh()` runs. Because `refresh()` restores the label, the confirmation dies as soon as anything else refreshes, which is already how the exit confirmation works.

The awkward part is that, unlike exit, this class has no Text field for the reset button's label, only `resetKeysButton` itself. I could add a new public Text field, but that only works once someone wires it up in every scene that holds this component. Until then the feature silently does nothing, or the code throws on a null reference. Instead I fetch the label from the button: `resetKeysButton.GetComponentInChildren<Text>(true)`. That follows the same lookup style `refresh()` already uses for the `customKey` labels, inactive children included. It needs no scene change.

The lookup happens lazily, at most once. The first time it succeeds I remember the label's current text as the normal label to restore. That first lookup normally happens inside `switchToMenu` during `activate()`, before any press, so what gets remembered is the scene's own caption, whatever it says. I deliberately don't hard-code a string like "reset keys". The caption lives in the scene, and overwriting it with a guess would change what players see. Three new private members carry this: the cached Text, the remembered caption, and a constant for the confirmation wording. They are private, so nothing outside depends on them.

Two small private helpers keep this readable. One returns the cached label, doing the lookup if needed. The other puts the remembered caption back. `refresh()` calls the restore helper at its end, right beside the line that resets `exitText`. That line's comment currently says it clears the exit confirmation, and the new line needs its own comment for the reset confirmation.

`refresh()` is not the only place where the player moves on, though. `switchToMenu` does not call `refresh()`. So if the player presses reset once and then backs out to another panel, the button would still say "really reset keys?" the next time they come back. A later press would then wipe the bindings without a fresh confirmation. I cancel the pending confirmation at the top of `switchToMenu`, which covers every panel change, including the "main" path that closes the whole options UI. `beginRebind` is the other case. Starting a rebind is clearly a different intention, and it also does not refresh until a key arrives in `Update`, so I cancel there too. The key press handled in `Update` already ends in `refresh()`, so that path is covered without further work.

One edge case is a reset button with no Text anywhere beneath it, or `resetKeysButton` not assigned at all. The original method never touched the button, so a scene like that works today. If I dereferenced the button or its label there, I would turn a working reset into an exception. In that case the helper returns null and `resetKeysToDefault` resets immediately, exactly as now. That keeps the old behaviour as a fallback rather than breaking those scenes.

Here is a concrete run. Suppose the scene caption is "reset controls" and the player has rebound a couple of keys. Today, one press calls `ResetCustomControls()`, `refresh()` rewrites every `customKey` label from the default map, and the custom bindings are gone. With the new lines, the first press looks up the label, which captures "reset controls" if it was not captured already, then calls `refresh()`, which leaves the bindings alone. Then the label becomes "really reset keys?". A second press sees that text, calls `ResetCustomControls()`, then `refresh()`, which rewrites the key labels and sets the caption back to "reset controls".

A second run: the player presses reset once, then toggles vsync. `toggleVSYNC` ends in `refresh()`, which restores "reset controls". The next reset press is treated as a first press again and only asks. The same happens if they press exit in between. `attemptExit` calls `refresh()` before showing "really exit?", so the two confirmations can never both be pending, because each first press refreshes away the other.

I considered keeping the pending state in a bool instead of comparing label text. The exit logic compares `exitText.text` against its confirmation string, though, and matching that keeps the two paths easy to read side by side. Using the label as the state also means it can never drift from what the player sees. The only way the state changes is by changing the label.

The header comment describes `refresh()` as clearing the exit confirmation, and it now also clears the reset confirmation, so I extend that sentence rather than leave it half true. Nothing public changes shape. `resetKeysToDefault` keeps its name and signature, so existing button bindings in scenes still resolve, and `activate` and `backButtonPressed` behave exactly as before for the main menu.

A test should pin down the following. A single call to `resetKeysToDefault` leaves the custom key map untouched and sets the button label to "really reset keys?". Two consecutive calls reset the map and restore the original caption. Calling `refresh()`, `switchToMenu` with any name, or `beginRebind` between the two presses means the second press only asks again. A button with no Text child still resets on the first press.

@@ -2,7 +2,8 @@
  * Runs the options menu. It switches between six panels, shows the current settings on button
  * labels, and writes changes to Screen, QualitySettings, PlayerPrefs, the input module and the
  * game managers. Each setting action ends with refresh(), which rebuilds every label from the live
- * state. The exit confirmation label therefore only lasts until the next refresh, and windowedText
+ * state. The exit and reset-keys confirmation labels therefore only last until the next refresh
+ * (the reset-keys one is also cancelled by a menu switch or a new rebind), and windowedText
  * is not touched by refresh at all. activate() should run first, because it sets selectedRes,
  * which refresh uses to index Screen.resolutions. Rebinding works in three steps: beginRebind
  * opens the input module for a key, Update polls the keyboard, and the first key pressed is handed
@@ -36,6 +37,10 @@
     public Slider resolutionSlider;
     public Button rebindKeysButton;
     public Button resetKeysButton;
+    // The label under resetKeysButton and its normal caption, both found on first use.
+    private Text resetKeysText;
+    private string resetKeysLabel;
+    private const string resetKeysConfirmText = "really reset keys?";
     private int selectedRes;
     public Image bgimage;
     public GameObject optionsMenu;
@@ -57,6 +62,8 @@
     }
     public virtual void switchToMenu(string name)
     {
+        // Leaving the current panel cancels any pending reset-keys confirmation.
+        this.cancelResetKeys();
         // Every panel is hidden first, so exactly one is shown at the end.
         this.optionsMenu.SetActive(false);
         this.gameMenu.SetActive(false);
@@ -159,8 +166,38 @@
     }
     public virtual void resetKeysToDefault()
     {
-        MyStandaloneInputModule.ResetCustomControls();
-        this.refresh();
+        // Resetting takes two presses, like exit. The first press changes the button label, and
+        // the second resets every key. Any refresh, menu switch or rebind in between puts the
+        // label back, which cancels the confirmation. A button without a label resets at once.
+        Text label = this.getResetKeysText();
+        if (label == null || label.text == resetKeysConfirmText)
+        {
+            MyStandaloneInputModule.ResetCustomControls();
+            this.refresh();
+        }
+        else
+        {
+            this.refresh();
+            label.text = resetKeysConfirmText;
+        }
+    }
+    private Text getResetKeysText()
+    {
+        // Looked up once from the button's children, inactive ones included. The caption found
+        // the first time is remembered as the normal text to restore.
+        if (this.resetKeysText == null && this.resetKeysButton != null)
+        {
+            this.resetKeysText = this.resetKeysButton.GetComponentInChildren<Text>(true);
+            if (this.resetKeysText != null)
+                this.resetKeysLabel = this.resetKeysText.text;
+        }
+        return this.resetKeysText;
+    }
+    private void cancelResetKeys()
+    {
+        Text label = this.getResetKeysText();
+        if (label != null)
+            label.text = this.resetKeysLabel;
     }
     public virtual void refresh()
     {
@@ -194,12 +231,16 @@
                 this.rebindKeysText["customKey" + key].text = key + " - " + MyStandaloneInputModule.GetCustomKeyMap(key);
         // Clears any pending exit confirmation.
         this.exitText.text = "exit";
+        // Clears any pending reset-keys confirmation.
+        this.cancelResetKeys();
     }
     public virtual void Start()
     {
     }
     public virtual void beginRebind(string key)
     {
+        // Starting a rebind cancels any pending reset-keys confirmation.
+        this.cancelResetKeys();
         if (MyStandaloneInputModule.StartRebind(key))
         {
             // Shows "?" beside the key while the module waits for a new key.
